Nothing typed on the drone screen is kept, so repeating a command, or giving the same command to another drone, means typing the whole line again. Players should be able to recall earlier lines on the terminal and on command stations alike: "!" lists them with numbers, "!!" repeats the last one, "!7" repeats number 7, and "!text" repeats the newest one starting with that text. Putting a drone number in front, as in "d2 !!", should send the recalled command to that drone. The screen help should mention this. Lines using "!" this way no longer reach a drone as commands.

SubmitLine is where every typed line arrives, whether it comes from the terminal or from a command station, which hands its lines in through SubmitStation. It opens a redraw batch, asks for a redraw and passes the text to HandleLine. HandleLine classifies the text, acts on it and forgets it. Once the call returns, the only trace of the line is whatever appears in the log, and the log is output, not something a player can run again.

That hurts most with numbered drones. SendToDrone exists so that a player can write "d1 something" without selecting drone 1 first, but giving the same command to drone 2 means typing all of it again with one digit changed. The same applies after an error such as "There is no drone to send that to.", where the player has to retype the line once a drone is there.

I considered arrow keys for stepping through earlier lines. That needs key handling on both the terminal and the station view, and neither belongs to this class. A typed form works in both places at once, because both already meet in SubmitLine. I also want to avoid a new word such as "history", since I would have to check it against the drone's own command list. A leading "!" is short, familiar from command shells and unlikely to begin a real command.

The recall check therefore sits in SubmitLine, in front of HandleLine and inside the existing try. The log lines it produces share the single redraw at the end of the batch, like those of any other command. When a recall finds its line, it passes the full earlier text to HandleLine. From there the line is treated exactly as if it had been typed out, including which echo it gets and how the terminal and station cases differ. Only a listing or a failed recall echoes the "!" text itself.

Recording belongs in HandleLine, just after the branches for ignored lines and "exit" have returned. A blank line is not worth a place, and recalling "exit" saves nothing. A failed command is still recorded, because retrying it is one of the main uses. A recalled line goes through the same point, so it becomes the newest entry, unless it already is, in which case nothing is added. A line beginning with "!" can never be stored, because it is caught earlier, so a recall cannot lead to another recall.

Compose asks DroneLog.GetLast for 14 lines, and a listing longer than that would lose its beginning. I give that number a name, VisibleLogLines, and keep two fewer typed lines than that, which is 12. A full listing is then one echo line plus 12 entries, 13 in total, with one line to spare for something a drone says in the meantime. Tying the two constants together means that changing the visible count later cannot quietly break the listing.

Numbers should stay attached to their lines. If the list were renumbered whenever its oldest entry fell out, "!7" could run a different command from the one the player just read. I keep a count of dropped lines and derive each number from it. After 13 different lines, one has been dropped and the list holds numbers 2 to 13. "!2" then gives index 2 - 1 - 1 = 0, the oldest line still kept, while "!1" gives -1 and answers "There is no typed line 1."

The redirected form shows the difference best. Suppose the player types "d1 follow" and then "d2 !!". Under the present code the second line is probably classified as ToDrone, so SendToDrone parses the 2 and submits the literal text "!!" to drone 2. With the change, the recall finds "d1 follow", takes "follow" out of it and passes "d2 follow" to HandleLine. That full line is what gets recorded, so a later "!!" repeats it for drone 2.

Redirecting only makes sense for lines that go to a drone. "d2 !!" after "drones" must not send the word "drones" to drone 2, so the recalled line is classified again and anything other than a Command or ToDrone line is refused with a message. HandleLine currently turns HelpModule into a Command with the text "module help" inline. The redirect needs the same treatment, so that step moves into ClassifyLine, and both callers use it. A second copy of the rule could drift from the first.

Text matching ignores case and goes from the newest line backwards. It also compares the command behind a drone number, because a player who typed "d1 follow" and now writes "d2 !follow" is thinking of the command and not of the "d1". Digits alone always mean a number. If the digits do not fit an int, they fall through to the text search, which finds nothing and says so. "d2 !" has nothing to recall, so it answers with the usage text instead of a listing.

Four places build the echo by joining GetLocalPlayerName, "> " and the text, and recalls would add two more. I move that into EchoLine and use it everywhere, so a failed recall looks the same as a failed command. The displayed text of the existing echoes stays as it is.

The typed lines live in static fields and are not tied to one screen session. A line typed on the terminal can therefore be recalled on a command station, and the list remains when the drone screen is left and opened again. This matches how the log lines behave, which both displays also draw from one source. The station and ship versions of commands like "floor" still differ, but that is decided when the recalled line runs and not when it was stored.

Two things still have to be checked outside this class. FormatScreenHelp may already come close to filling the visible log, which is why the recall help is a single line added after it. A redirected command can also end up slightly longer than what the player could have typed, for instance when "d1" becomes "d12". SubmitCommand probably accepts that, but any length limit of its own should be confirmed.

Tests should pin down the numbering after the thirteenth different line, that repeating the newest line adds no entry, and that a recall works the same with a null terminal as with a real one. They should also cover "d2 !!" after a plain command, after a "d1" command and after a local one such as "drones", where the last must give an error and send nothing. Finally, a line without "!", with or without a drone number, must still reach HandleLine unchanged.

@@ -41,6 +41,23 @@
     /// Scrollbar values above this count as scrolled up in the history.
     /// </summary>
     private const float ScrolledUpThreshold = 0.05f;
+    /// <summary>
+    /// The number of log lines the screen shows.
+    /// </summary>
+    private const int VisibleLogLines = 14;
+    /// <summary>
+    /// Starts a recall: a line that stands for one typed earlier.
+    /// </summary>
+    private const string RecallPrefix = "!";
+    /// <summary>
+    /// The number of typed lines kept for recalls. Small enough that their list, together with the echoed
+    /// line that asked for it, fits the visible log.
+    /// </summary>
+    private const int MaxTypedLines = VisibleLogLines - 2;
+    private const string RecallHelp =
+        "! lists typed lines, !! repeats the last, !<n> repeats line n, !<text> the newest starting with text. " +
+        "With d<n> in front, the command goes to drone n.";
+    private const string NoTypedLines = "No lines have been typed yet.";
     // The terminal.terminalNodes.specialNodes slot holding what "help" shows: the terminal's real help text.
     private const int HelpNodeIndex = 13;
     // The terminal's keyword pair whose result shows the ship's monitor.
@@ -64,6 +81,12 @@
     private static bool redrawPendingScrolls;
     private static AccessTools.FieldRef<Terminal, Coroutine> scrollCoroutineRef;
     private static bool scrollCoroutineRefFailed;
+
+    // Lines typed earlier, oldest first. Shared by the terminal and the command stations, and kept when
+    // the screen closes.
+    private static readonly List<string> typedLines = new List<string>();
+    // How many lines have been dropped from the front of typedLines, so that a line keeps its number.
+    private static int droppedTypedLines;
 
     /// <summary>The drone the controls act on, for typed commands and the screen's header.</summary>
     internal static DroneController CurrentDrone => DroneSelection.Current;
@@ -210,7 +233,10 @@
             // The screen is redrawn even when the command logs nothing, e.g. an ignored line. That
             // redraw is what removes the typed line, because textAdded was already reset.
             RequestRedraw(true);
-            HandleLine(terminal, typed);
+            if (!TryHandleRecall(terminal, typed))
+            {
+                HandleLine(terminal, typed);
+            }
         }
         finally
         {
@@ -233,14 +259,7 @@
 
     private static void HandleLine(Terminal terminal, string typed)
     {
-        DroneScreenInputKind kind = DroneScreenInput.Classify(typed, out string restOfLine, out string[] args);
-
-        // "module help" is sent to the drone like any other command.
-        if (kind == DroneScreenInputKind.HelpModule)
-        {
-            kind = DroneScreenInputKind.Command;
-            restOfLine = "module help";
-        }
+        DroneScreenInputKind kind = ClassifyLine(typed, out string restOfLine, out string[] args);
 
         switch (kind)
         {
@@ -259,11 +278,14 @@
                 return;
         }
 
+        // Ignored lines and "exit" have returned above, so only lines worth recalling are kept.
+        RememberLine(typed);
+
         // Command and ToDrone lines are not echoed here. They are echoed below only when they
         // can't be delivered; otherwise they go to the drone as typed.
         if (kind is not (DroneScreenInputKind.Command or DroneScreenInputKind.ToDrone))
         {
-            AddLocalLine(DroneLogKind.Command, GetLocalPlayerName() + "> " + restOfLine);
+            EchoLine(restOfLine);
         }
 
         // Lines from a command station come without a terminal.
@@ -287,6 +309,7 @@
                 return;
             case DroneScreenInputKind.HelpScreen:
                 AddLocalLines(DroneScreenText.FormatScreenHelp(hasNoTerminal));
+                AddLocalLine(DroneLogKind.Info, RecallHelp);
                 return;
             case DroneScreenInputKind.HelpUpgrade:
                 AddLocalLines(DroneScreenText.FormatUpgradeHelp());
@@ -344,7 +367,7 @@
 
                 if (target == null)
                 {
-                    AddLocalLine(DroneLogKind.Command, GetLocalPlayerName() + "> " + restOfLine);
+                    EchoLine(restOfLine);
                     AddLocalLine(DroneLogKind.Error, "There is no drone to send that to.");
                     return;
                 }
@@ -362,19 +385,195 @@
     {
         if (!DroneScreenInput.TryParseDronePrefix(line, out int droneId, out string command))
         {
-            AddLocalLine(DroneLogKind.Command, GetLocalPlayerName() + "> " + line);
+            EchoLine(line);
             AddLocalLine(DroneLogKind.Error, "Usage: d<n> <command> (or drone <n> <command>)");
             return;
         }
 
         if (!DroneRegistry.TryGet(droneId, out DroneController drone) || drone == null)
         {
-            AddLocalLine(DroneLogKind.Command, GetLocalPlayerName() + "> " + line);
+            EchoLine(line);
             AddLocalLine(DroneLogKind.Error, "There is no drone " + droneId + ".");
             return;
         }
 
         drone.SubmitCommand(command, fromCommandStation);
+    }
+
+    /// <summary>Classifies a typed line, with "module help" already turned into the drone command it is.</summary>
+    private static DroneScreenInputKind ClassifyLine(string typed, out string restOfLine, out string[] args)
+    {
+        DroneScreenInputKind kind = DroneScreenInput.Classify(typed, out restOfLine, out args);
+
+        // "module help" is sent to the drone like any other command.
+        if (kind == DroneScreenInputKind.HelpModule)
+        {
+            kind = DroneScreenInputKind.Command;
+            restOfLine = "module help";
+        }
+
+        return kind;
+    }
+
+    /// <summary>
+    ///     Handles a line that recalls one typed earlier, written as "!!", "!&lt;n&gt;" or "!&lt;text&gt;", or
+    ///     that lists the lines to recall, written as "!". With a drone number in front, as in "d&lt;n&gt; !!",
+    ///     the recalled command is sent to that drone.
+    /// </summary>
+    /// <returns>False when the line isn't a recall and still has to be handled.</returns>
+    private static bool TryHandleRecall(Terminal terminal, string typed)
+    {
+        string line = typed?.Trim() ?? "";
+        if (line.Length == 0)
+        {
+            return false;
+        }
+
+        string recall = line;
+        int? droneId = null;
+        if (DroneScreenInput.TryParseDronePrefix(line, out int number, out string command))
+        {
+            recall = command;
+            droneId = number;
+        }
+
+        if (!recall.StartsWith(RecallPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        recall = recall.Substring(RecallPrefix.Length).Trim();
+        if (recall.Length == 0 && droneId == null)
+        {
+            EchoLine(line);
+            ListTypedLines();
+            return true;
+        }
+
+        if (TryFindTypedLine(recall, out string recalled, out string error) &&
+            (droneId == null || TryRedirect(recalled, droneId.Value, out recalled, out error)))
+        {
+            // Handled, echoed and remembered as if it had been typed out in full.
+            HandleLine(terminal, recalled);
+            return true;
+        }
+
+        EchoLine(line);
+        AddLocalLine(DroneLogKind.Error, error);
+        return true;
+    }
+
+    /// <summary>Finds the typed line meant by what follows the recall prefix.</summary>
+    private static bool TryFindTypedLine(string recall, out string line, out string error)
+    {
+        line = null;
+        error = null;
+
+        // Only "d<n> !" gets here with nothing to look for; a plain "!" lists the lines.
+        if (recall.Length == 0)
+        {
+            error = "Usage: " + RecallHelp;
+            return false;
+        }
+
+        if (typedLines.Count == 0)
+        {
+            error = NoTypedLines;
+            return false;
+        }
+
+        // "!!": the newest line.
+        if (recall == RecallPrefix)
+        {
+            line = typedLines[typedLines.Count - 1];
+            return true;
+        }
+
+        if (int.TryParse(recall, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            // Numbers start at 1 and count the dropped lines too.
+            int index = number - droppedTypedLines - 1;
+            if (index >= 0 && index < typedLines.Count)
+            {
+                line = typedLines[index];
+                return true;
+            }
+
+            error = "There is no typed line " + number + ".";
+            return false;
+        }
+
+        line = typedLines.FindLast(candidate => MatchesStart(candidate, recall));
+        if (line != null)
+        {
+            return true;
+        }
+
+        error = "No typed line starts with '" + recall + "'.";
+        return false;
+    }
+
+    /// <summary>Whether a typed line, or the command behind its drone number, starts with the text.</summary>
+    private static bool MatchesStart(string line, string text)
+    {
+        return line.StartsWith(text, StringComparison.OrdinalIgnoreCase) ||
+               DroneScreenInput.TryParseDronePrefix(line, out _, out string command) &&
+               command.StartsWith(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Rewrites a typed line so that its command goes to the numbered drone. Fails for lines that
+    /// the screen handles itself, which have no drone to go to.</summary>
+    private static bool TryRedirect(string line, int droneId, out string redirected, out string error)
+    {
+        redirected = null;
+        error = null;
+
+        DroneScreenInputKind kind = ClassifyLine(line, out string command, out _);
+
+        // A line already sent to a numbered drone gives up its old number for the new one.
+        bool isDroneCommand = kind == DroneScreenInputKind.Command ||
+                              kind == DroneScreenInputKind.ToDrone &&
+                              DroneScreenInput.TryParseDronePrefix(command, out _, out command);
+        if (!isDroneCommand)
+        {
+            error = "'" + line + "' isn't a drone command.";
+            return false;
+        }
+
+        redirected = "d" + droneId + " " + command;
+        return true;
+    }
+
+    private static void RememberLine(string typed)
+    {
+        string line = typed.Trim();
+
+        // Repeating the newest line doesn't take up another place.
+        if (typedLines.Count > 0 && typedLines[typedLines.Count - 1] == line)
+        {
+            return;
+        }
+
+        typedLines.Add(line);
+        if (typedLines.Count > MaxTypedLines)
+        {
+            typedLines.RemoveAt(0);
+            droppedTypedLines++;
+        }
+    }
+
+    private static void ListTypedLines()
+    {
+        if (typedLines.Count == 0)
+        {
+            AddLocalLine(DroneLogKind.Info, NoTypedLines);
+            return;
+        }
+
+        for (int i = 0; i < typedLines.Count; i++)
+        {
+            AddLocalLine(DroneLogKind.Info, (droppedTypedLines + i + 1) + ": " + typedLines[i]);
+        }
     }
 
     private static void ToggleMonitor(Terminal terminal)
@@ -826,6 +1025,12 @@
         DroneLog.AddLocal(kind, text);
     }
 
+    /// <summary>Shows a typed line in the log, behind the local player's name.</summary>
+    private static void EchoLine(string line)
+    {
+        AddLocalLine(DroneLogKind.Command, GetLocalPlayerName() + "> " + line);
+    }
+
     private static void AddLocalLines(DroneLogLine[] lines)
     {
         foreach (DroneLogLine line in lines)
@@ -918,8 +1123,9 @@
             : DroneScreenText.FormatHeader(drone.DroneId, GetLockText(drone),
                 $"{(drone.IsDisabled ? "disabled" : DroneScreenText.FormatStatus(drone.ActiveBehaviorName))} | {drone.Health}/{drone.MaxHealth} HP");
 
-        // Only the last 14 log lines are shown.
-        return DroneScreenText.Compose(header, DroneLog.GetLast(14), DroneRegistry.Count > 1, drone == null, monitor);
+        // Only the newest log lines are shown.
+        return DroneScreenText.Compose(header, DroneLog.GetLast(VisibleLogLines), DroneRegistry.Count > 1,
+            drone == null, monitor);
     }
 
     private static string GetLockText(DroneController drone)
